Several checks in the game tests pass even when the behaviour they describe is broken. The "passed blocks leave the scene" and "passed cubes leave the scene" checks only compare the list's size with the number of clones in the scene. Both numbers stay equal if nothing is ever dropped. The shifting-earth test never shows that the ground starts unshifted. The fall test never shows that the menu opened because of a fall.

Each of these tests should fail when its behaviour stops working, so they catch the regressions they are named for.

The suite reads the player's private lists by reflection and counts clones through the scene manager's static `objects` list. Several checks are built so that they agree with a broken game as well as a working one. I want each of those checks to rest on something the game has to do.

The clearest case is the removal check at the end of `PlayerRunsFasterOnGroundLaidAhead`. It asserts that `List("platformList").Count` equals `InScene("GroundBlock(Clone)")`, and the comment above says "Passed blocks leave the scene too". If the game never destroyed a passed block and never dropped it from `platformList`, both counts would grow together and the assertion would still hold. Any drift between the list and the scene would be caught, but the behaviour the comment names would not.

`DeathCubeWallLaysTenCubesAtTheGroundsEnd` has the same shape. The ten cubes of the wall are moved 10 behind and 100 to the side, ten more frames run, and the test compares `List("deathBallList").Count` with `InScene("FlyingDeathCube(Clone)")`. Suppose the game kept every cube and laid another wall of ten while the flag stayed set. The list would hold 20, the scene would hold 20, and the test would pass. With the game working as the comment says, the ten moved cubes are gone and only the new ones are counted. Both worlds give equal counts, so the check cannot tell them apart.

The fix for both is to follow particular objects rather than totals. For the platforms, I take the first entry of `platformList` right after `Play()`. The test already treats `[^1]` as the farthest block, so the list probably runs in order along z, and index 0 should be the block nearest the start. After 500 frames the player is near z = 55, far past that block. I then check that no block left in `platformList` is that object, and that it no longer appears in the scene's objects. For the wall, I record the ten GameObjects while the count is known to be 10. After the ten frames I check that none of them is still in `deathBallList` and none is still in the scene. The count comparisons stay as they are. They still catch a list and scene that disagree, and the new checks catch objects that are never dropped.

Reading a specific object in the scene needs the scene list itself, not a count by name. `InScene` already reaches it through reflection on `SceneManager`. Rather than repeat that reflection expression, I lift it into a small property that returns the `List<GameObject>`, and `InScene` counts over it exactly as before. Its behaviour and its comment stay unchanged, so callers see the same result. I record GameObjects up front instead of asking a Transform for its `gameObject` after destruction. That way the new checks never touch an object the game may already have torn down. They only ask whether a reference is still in a list.

An alternative for the platforms would be to assert that every remaining block lies ahead of the player, or within some distance behind. The tests never state how far behind a block may linger before removal, so any bound I picked would be a guess. Asserting that the very first block is gone after 55 units rests only on what the existing comment already promises.

`ShiftingAndSlidingEarthMoveNewBlocks` sets flags 1 and 2, runs 400 frames, and asserts that some block has `localPosition.y != 0` and some has `localPosition.x != 0`. If the ground were laid with offsets anyway, the test would pass with both challenges broken. The other tests suggest that plain ground sits at x = 0 and y = 0: the player rests at y = 1.5 on a face at 0.5, and these very assertions treat a non-zero coordinate as the sign of a shift. So before setting the flags, I assert that no block in `platformList` has a non-zero x or y. With that baseline in place, the later `Assert.Contains` checks show that the offsets come from the challenges.

In `FallingOrTouchingADeathCubeOpensTheMenu`, the first half holds A for 300 frames and then asserts `InMenu`. That shows the menu opened, but not why. I replace the fixed run with a loop that holds A one frame at a time until the menu appears, stopping at the same 300 frames. It records the player's position on each frame while the game is still running. The last recorded position should show the player off to the negative x side and below the resting height of 1.5 that `PlayerRunsFasterOnGroundLaidAhead` pins. Stopping early changes nothing that follows. The frame before the Space press still has A held, as it did before, and extra A frames in the menu did nothing anyway.

I also assert `Assert.False(InMenu)` right after `Play()` and again after the restart, before the cube is placed. The first makes the fall half start from a running game. The second makes the later `Assert.True(InMenu)` mean the cube opened the menu again, rather than the menu from the fall still being open. In that case `Player` would probably be null and throw, but a plain assertion states the intent and fails with a clearer message.

For the edge cases: `Assert.DoesNotContain(first, Objects)` uses the expected-value overload and compares by reference, as the engine's GameObjects probably do. For the wall I use a lambda over `wall.Contains` rather than a method group, so xUnit's overloads cannot become ambiguous. The moved cubes are captured before the `foreach` moves them, and the moving itself does not change `deathBallList`, so `wall` holds exactly the ten cubes whose count was just asserted.

None of this loosens a check. Every existing assertion stays, and every comment whose claim is now checked more strictly is reworded to say what is checked. The tests should now fail in each way their names describe: blocks or cubes that never leave, offsets that are not caused by the challenges, and a menu that opens for some reason other than a fall.

@@ -57,7 +57,12 @@
     /// Clones are named with "(Clone)" after the original's name, so this counts only copies made
     /// by Instantiate that are still in the scene.
     /// </summary>
-    static int InScene(string name) => ((List<GameObject>)typeof(SceneManager).GetField("objects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count(o => o.name == name);
+    static int InScene(string name) => Objects.Count(o => o.name == name);
+    /// <summary>
+    /// The engine's own list of objects still in the scene, so a single object can be looked for
+    /// by reference after the game should have destroyed it.
+    /// </summary>
+    static List<GameObject> Objects => (List<GameObject>)typeof(SceneManager).GetField("objects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
     [Fact]
     public void ReleasingSpaceInTheMenuStartsTheGame()
@@ -77,6 +82,9 @@
     public void PlayerRunsFasterOnGroundLaidAhead()
     {
         Play();
+        // The list runs along z, so its first block is the one nearest the start. The player passes
+        // it long before reaching 55.
+        GameObject first = ((Transform)List("platformList")[0]).gameObject;
         // Play has already run one game frame, so 499 more make 500 frames, which is 10 s.
         Frames(499);
         // 10 s at 5 units a second, plus 0.1 a second more each second.
@@ -87,7 +95,10 @@
         Assert.Equal("SCORE: 55", Player.currentScore.text);
         Transform farthest = (Transform)List("platformList")[^1];
         Assert.True(farthest.localPosition.z > Position.z + 60);
-        // Passed blocks leave the scene too.
+        // Passed blocks leave both the list and the scene. Equal counts alone would also hold if
+        // neither ever dropped a block, so the first block is looked for by itself.
+        Assert.DoesNotContain(List("platformList").Cast<Transform>(), b => b.gameObject == first);
+        Assert.DoesNotContain(first, Objects);
         Assert.Equal(List("platformList").Count, InScene("GroundBlock(Clone)"));
     }
 
@@ -168,6 +179,7 @@
         Frames(30);
         ArrayList cubes = List("deathBallList");
         Assert.Equal(10, cubes.Count);
+        GameObject[] wall = cubes.Cast<Transform>().Select(c => c.gameObject).ToArray();
         foreach (Transform cube in cubes)
         {
             Assert.Equal("FlyingDeathCube(Clone)", cube.gameObject.name);
@@ -176,8 +188,11 @@
             // ever being touched.
             cube.localPosition = Position + new Vector3(100, 0, -10);
         }
-        // Passed cubes leave the scene as new ones are laid.
+        // Passed cubes leave the list and the scene as new ones are laid. None of the ten moved
+        // cubes may remain, since equal counts would also hold if no cube were ever dropped.
         Frames(10);
+        Assert.DoesNotContain(List("deathBallList").Cast<Transform>(), c => wall.Contains(c.gameObject));
+        Assert.DoesNotContain(Objects, o => wall.Contains(o));
         Assert.Equal(List("deathBallList").Count, InScene("FlyingDeathCube(Clone)"));
     }
 
@@ -185,6 +200,9 @@
     public void ShiftingAndSlidingEarthMoveNewBlocks()
     {
         Play();
+        // Without the challenges every block lies on x = 0 and y = 0, so any offset found below
+        // comes from the challenges and not from how the ground was first laid.
+        Assert.DoesNotContain(List("platformList").Cast<Transform>(), b => b.localPosition.x != 0 || b.localPosition.y != 0);
         // These flags turn on challenges 1 and 2. 400 frames lay enough new blocks that some are
         // offset in y and some in x.
         List("whichChallenge")[1] = true;
@@ -226,13 +244,25 @@
     public void FallingOrTouchingADeathCubeOpensTheMenu()
     {
         Play();
-        // Holding A for six seconds carries the player off the side of the ground, and the fall
-        // opens the menu.
-        Frames(300, KeyCode.A);
+        Assert.False(InMenu);
+        // Holding A for up to six seconds carries the player off the side of the ground, and the
+        // fall opens the menu. The last position read in the game shows that the player was off
+        // to the side and below the resting height of 1.5 when it opened.
+        Vector3 last = Position;
+        for (int frame = 0; frame < 300 && !InMenu; frame++)
+        {
+            last = Position;
+            Frames(1, KeyCode.A);
+        }
         Assert.True(InMenu);
+        Assert.True(last.x < 0);
+        Assert.True(last.y < 1.5f);
 
         Frames(1, KeyCode.Space);
         Frames(2);
+        // The game must be running again, or the menu checked below could be the one the fall
+        // opened.
+        Assert.False(InMenu);
         Transform cube = Object.Instantiate(Player.deathBall);
         // The clone is placed one unit ahead, so the player's forward run enters it as a trigger
         // and OnTriggerEnter is called.
